XmlLoader only picks up attributes. Anything written as element content is silently lost: in `<Item id="5"><Desc>hi</Desc></Item>` the description never reaches the result, and `<Skill lv="2">burn</Skill>` keeps only lv. Long strings are awkward to write as attributes, so element text and CDATA should load too. An element's trimmed text should appear in its row under "#text". An element below a keyed child of the root that has text but no attributes should get a row of its own under its element name. Files without element text must load exactly as before, and text with no keyed child above it stays ignored.

The loop in Load switches on the reader's node type and has a single case, Element. Inside it, everything that stores data sits behind reader.HasAttributes, and the comment above that check says outright that elements without attributes add nothing. Text and CDATA nodes reach the switch and match no case, so their values are dropped without any sign. An author who writes a description as element content gets neither an error nor a value.

Take `<R><Item id="5"><Desc>hi</Desc></Item></R>`. Under the present lines Item produces a row with id "5" under r[5]["root"], Desc has no attributes and is skipped, and the text node is ignored, so r[5] has no "Desc" entry at all. With the new lines r[5]["root"] is the same single row, and r[5]["Desc"] is a list holding one row whose only entry is "#text" with the value "hi". For `<Skill lv="2">burn</Skill>` below the same item, the row is lv "2" today and becomes lv "2" plus "#text" "burn".

The text has to be stored under some name in a DATATABLE, next to attribute names. A plain word such as "text" could clash with a real attribute, and if DATATABLE is a dictionary, as it probably is, the Add call would then throw on a file that loads fine today. A name starting with a hash sign is not legal for an XML attribute, so "#text" can never collide. It is also the name the .NET XML document classes give to text nodes, so it should look familiar.

I consider calling ReadElementContentAsString when the reader stands on an element, but it moves the reader past the end tag, which fights with the Read in the loop condition, and it throws when the element has child elements. Text in this format may well sit beside children. Collecting pieces as they arrive and deciding at the end tag suits the streaming loop better and leaves the attribute handling where it is. Switching to a document tree would also work, but it would replace the whole method for the sake of one missing node type.

Since text can be interrupted by a child, one buffer is not enough. In `<Skill lv="2">a<Note>b</Note>c</Skill>` the "a" and "c" belong to Skill and the "b" to Note. So I keep a stack of open elements, each with its name, its row if it has one, and its own StringBuilder. A text node goes to the element on top, and the end tag pops it. Skill then ends with "ac" and Note with "b". Empty elements need care: the reader reports no end for `<Skill lv="2"/>`, so pushing one would leave a stale entry that swallows the text of whatever follows. IsEmptyElement has to be checked after the attribute block, once MoveToElement has put the reader back on the element.

The root itself is never pushed, because the reader is already on it before the loop starts. Its end tag still arrives in the loop, and text directly inside it does too, so both new cases check that the stack has something on it. Text lying loose in the root is therefore still ignored.

A child of the root without attributes is the awkward case. It brings no key, so the key variable still holds whatever it held before. Storing the text of `<R><Version><Major>1</Major></Version></R>` through r[key] would look up an entry that was never made, and a file that loads today would probably start to throw; later in a file the text would land on the preceding item. A keyed flag, set on each depth 1 element from HasAttributes, prevents both: an element without a row only gets one when its top-level ancestor is keyed. An attributed element already owns a row, so its text goes there regardless.

Whitespace needs a decision too. Indented files are full of whitespace between elements, and the reader reports it as separate nodes. I append those as well, so that a space between a text piece and a CDATA section is kept, and then trim the whole result at the end tag. An element holding nothing but line breaks and indentation trims to an empty string and stores nothing, which keeps attribute-only files at the same rows and entries as now.

Making the list on first use is now wanted in two places, so it moves into a small AddRow helper along with the cast. Attributed rows are still appended when their start tag is met, so their order does not move. Rows made only of text are appended at the end tag, and siblings still come out in document order because each one closes before the next opens. One thing callers may notice is that code enumerating every entry of a row or a DATASET now also meets "#text" and the new lists. That is the point of the change, but such callers still have to be checked.

Tests should pin down the two examples above with their exact values, the interleaved Skill and Note case, and a CDATA section joined to ordinary text. They should also cover an indented attribute-only file that yields no "#text" anywhere, an empty element followed by a sibling with text, and the keyless Version child both before and after a keyed item. An element without attributes that is literally named "root" adds its text row to the "root" list, just as an attributed one below the top level already does, so I leave that naming rule alone.

@@ -3,13 +3,16 @@
  * DATASET keyed by the integer value of its first attribute. Every attributed element below it
  * adds a DATATABLE row of its attributes to a list under its element name, and top-level rows go
  * under "root". Example: <R><Item id="5" name="a"><Skill lv="2"/></Item></R> gives r[5]["root"] =
- * [{id, name}] and r[5]["Skill"] = [{lv}].
+ * [{id, name}] and r[5]["Skill"] = [{lv}]. The trimmed text of an element goes into its row under
+ * "#text". Below a keyed child of the root, an element with text but no attributes gets a row of
+ * just that text: <Item id="5"><Desc>hi</Desc></Item> gives r[5]["Desc"] = [{#text}].
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 public static class XmlLoader
 {
@@ -33,6 +36,10 @@
         string nodeName = string.Empty;
         string nodeValue = string.Empty;
         DATATABLE dict = new DATATABLE();
+        // Elements still open below the root, innermost on top.
+        Stack<OpenElement> open = new Stack<OpenElement>();
+        // Whether the current child of the root has attributes, so that key belongs to it.
+        bool keyed = false;
 
         while (reader.Read())
         {
@@ -42,7 +49,13 @@
                     depth = reader.Depth;
                     nodeName = reader.Name;
 
-                    // Elements without attributes add nothing.
+                    dict = null;
+                    if (depth <= 1)
+                    {
+                        keyed = reader.HasAttributes;
+                    }
+
+                    // Elements without attributes add nothing here. Their text is stored at their end.
                     if (reader.HasAttributes)
                     {
                         dict = new DATATABLE();
@@ -65,10 +78,6 @@
                             nodeName = "root";
                             dict.Add(name, nodeValue);
                         }
-                        if (!r[key].ContainsKey(nodeName))
-                        {
-                            r[key].Add(nodeName, new List<DATATABLE>());
-                        }
                         // At depth 1 this continues after the first attribute; for deeper elements
                         // it starts from the element. Either way, each attribute is read once.
                         while (reader.MoveToNextAttribute())
@@ -77,8 +86,46 @@
                             nodeValue = reader.Value;
                             dict.Add(name, nodeValue);
                         }
-                        ((List<DATATABLE>)r[key][nodeName]).Add(dict);
+                        AddRow(r[key], nodeName, dict);
                         reader.MoveToElement();
+                    }
+                    // The reader reports no end for an empty element, so it must not stay open.
+                    if (!reader.IsEmptyElement)
+                    {
+                        open.Push(new OpenElement { name = nodeName, row = dict });
+                    }
+
+                    break;
+
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // Text directly inside the root is ignored.
+                    if (open.Count > 0)
+                    {
+                        open.Peek().text.Append(reader.Value);
+                    }
+
+                    break;
+
+                case XmlNodeType.EndElement:
+                    // Nothing is open any more at the end of the root itself.
+                    if (open.Count > 0)
+                    {
+                        OpenElement element = open.Pop();
+                        string text = element.text.ToString().Trim();
+                        // Without a keyed child of the root above it, a new row has no place to go.
+                        if (text.Length > 0 && (element.row != null || keyed))
+                        {
+                            if (element.row == null)
+                            {
+                                element.row = new DATATABLE();
+                                AddRow(r[key], element.name, element.row);
+                            }
+                            // No attribute can have this name, so it is always free.
+                            element.row.Add("#text", text);
+                        }
                     }
 
                     break;
@@ -88,4 +135,21 @@
 
         return r;
     }
+
+    private static void AddRow(DATASET dataset, string name, DATATABLE row)
+    {
+        if (!dataset.ContainsKey(name))
+        {
+            dataset.Add(name, new List<DATATABLE>());
+        }
+        ((List<DATATABLE>)dataset[name]).Add(row);
+    }
+
+    // An element whose end has not been read yet. The row is null if it has no attributes.
+    private class OpenElement
+    {
+        public string name;
+        public DATATABLE row;
+        public StringBuilder text = new StringBuilder();
+    }
 }
